Reading saved data into an object that already holds values grows some of its contents instead of replacing them. A runtime scene that already has assets or asset identifiers ends up with the old entries followed by the newly read ones. A 2D texture that already has image bytes ends up with the old bytes followed by the new ones, which is no longer a valid image. Reloading into an existing object should leave the asset list, the identifier list and the texture bytes equal to what the stream holds. Data that is missing from the stream should still leave the current value alone, as it does now.

The Read overloads in this model use protobuf merge semantics. They take an optional existing object, create one when the first field arrives or, if none does, at the end, and assign only the fields they meet. For scalars and strings that is reasonable, because a field that is read overwrites the member. Three members do something else. In the PersistentTexture2D Read, field 1 goes through ProtoReader.AppendBytes(obj.m_bytes, source). The surrounding comment says plainly that bytes already held by obj are joined with the incoming ones. In the PersistentRuntimeScene Read, case 1 saves obj.Assets in reuse, and case 2 saves obj.AssetIdentifiers in assetIdentifiers. Each then builds an array sized to the old count plus the new count and copies the old elements first.

For a scene that is loaded into a fresh object this never shows, because the members start out null. It shows as soon as a caller deserializes into an instance it already has. That is a normal way to use a TypeModel, and it happens when a scene or texture is reloaded in place. If obj holds 2 assets and the stream carries 3, the present code leaves obj.Assets with 5 entries, the stale two at positions 0 and 1. The identifiers behave the same way: 3 held and 2 read give 5. For the texture, 4 held bytes and 6 read give a 10-byte array. That is not an encoded image, so the later decode fails or produces garbage. None of these is what the stream describes.

Simply dropping the existing value is not quite enough, though. Inside one message, field 1 of the scene can legitimately show up in more than one run. That happens when two serialized messages are concatenated, which protobuf treats as a merge. It also happens when another writer interleaves the fields. The do/while loop only gathers one contiguous run, the one that TryReadFieldHeader keeps extending. A second run of field 1 later in the same message re-enters the case. If every entry into the case discarded the current array, the first run would be lost. The same is true for field 2 across its two layouts: a run of plain varints and a packed block marked by WireType.String can both appear in the same message. For bytes, the existing comment already mentions a repeated field 1 in one message being joined, and that should keep working.

So the rule I want is this. Whatever obj held before this Read call is replaced, and whatever this message has already supplied is still appended to. I track that with local flags declared next to the field-number variable at the top of each Read. The texture Read gets bytesSeen. The scene Read gets assetsSeen and identifiersSeen. The first time a field is met, the code uses null as the starting value. After that it uses the member as the earlier run left it. For the scene this needs only one change per case: reuse becomes assetsSeen ? obj.Assets : null, and assetIdentifiers becomes identifiersSeen ? obj.AssetIdentifiers : null, with the flag set right after. The code that sizes and copies the arrays already handles a null starting array, because it counts 0 and skips Array.Copy. For the texture, AppendBytes receives bytesSeen ? obj.m_bytes : null.

I considered clearing Assets, AssetIdentifiers and m_bytes at the start of Read. The code argues against that. The file's contract, stated in several summaries, is that a field absent from the stream leaves the member as it was. Clearing up front would wipe a list the stream never mentions. Deciding per field on first sight keeps that contract. It also keeps the lazy creation of obj and the NoteObject registration exactly where they are.

Another option would be to change the writer, for example by writing a count or an empty marker. That would change the stored format, and saved scenes may already depend on it, so I keep both Write overloads untouched. The fix lives entirely on the read side.

With the new lines, the examples come out as the stream describes. A scene object holding 2 assets that reads a run of 3 ends with exactly those 3, at positions 0 to 2. If the same message carries a second run of 2, they follow at 3 and 4. An object holding 3 identifiers that reads 2 ends with those 2. A texture holding 4 bytes that reads a 6-byte field 1 ends with those 6 bytes, not 10.

There are a few edge cases. An empty packed identifier block as the first run gives a zero-length array. It replaces the held identifiers, which matches a stream that explicitly says "none". A zero-length field 1 for the texture makes AppendBytes return an empty array, which also replaces the old bytes. That is correct, because the writer emits the field only for a non-null array, so an empty field means the saved texture really had no bytes. A stream with no field 1 or field 2 leaves the members as they are, as before. The asset loop always reads at least one element, so an empty asset run cannot occur. The null-asset skipping in the writer, and the fresh object passed to the nested PersistentObject Read, are not affected.

Several comments become false and need to change with the code. These are the summary of the scene Read, which currently promises appending after what obj holds. Then there is the reuse comment in case 1, and the comment in case 1 that describes fieldNumber as holding the count of existing elements. Then the two worked examples, 2 plus 3 giving 5 and 3 plus 2 giving 5. Finally the texture comment with 4 plus 6 giving 10, and the texture summary, which should mention that bytes are replaced. The comment in the scene writer about rebuilding the array from the number of field-2 entries stays true.

Callers that deserialize into null, which is how the type model probably dispatches most reads, see no difference, because the flags start false and the members would have been null anyway. Only reads into a pre-populated PersistentRuntimeScene or PersistentTexture2D change, and that is the behaviour the task asks for. It is worth checking whether any existing test deliberately pins the old append result, but that result looks like an accident of the generic merge pattern rather than a contract.

A test should pin down four things. First, a scene with 2 assets and 3 identifiers, deserialized from a stream carrying 3 assets and 2 identifiers, ends with exactly 3 and 2, in stream order. Second, a texture with 4 bytes, deserialized from a stream carrying 6, ends with exactly those 6 bytes. Third, two scene messages concatenated and read into a fresh object still yield the combined lists, so appending across runs within one message is preserved. Fourth, a stream that lacks field 2 leaves the held identifiers untouched.

@@ -492,11 +492,14 @@
 
 /// <summary>
 /// Reads the byte data and readable flag into obj or a new instance, leaving missing fields as they
-/// were.
+/// were. Byte data that arrives replaces the bytes obj already holds.
 /// </summary>
 private static PersistentTexture2D Read(PersistentTexture2D obj, ProtoReader source)
 {
     int fieldNumber;
+    // Records whether field 1 has already been met in this message, so only bytes from this
+    // message are ever joined.
+    bool bytesSeen = false;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
         switch (fieldNumber)
         {
@@ -507,10 +510,12 @@
                     ProtoReader.NoteObject(obj1, source);
                     obj = obj1;
                 }
-                // AppendBytes is given the current m_bytes, so bytes already held by obj, or from
-                // an earlier field 1 in the same message, are joined with the incoming bytes
-                // instead of replaced; for example 4 held bytes plus 6 read gives a 10-byte array.
-                byte[] bytes = ProtoReader.AppendBytes(obj.m_bytes, source);
+                // Bytes held by obj before this message are discarded, so a texture read into an
+                // existing object holds only the incoming data; only a repeated field 1 within the
+                // same message is joined to what that message has already supplied. For example 4
+                // held bytes and 6 read give a 6-byte array, not a 10-byte one.
+                byte[] bytes = ProtoReader.AppendBytes(bytesSeen ? obj.m_bytes : null, source);
+                bytesSeen = true;
                 if (bytes != null)
                     obj.m_bytes = bytes;
                 break;
@@ -620,12 +625,17 @@
     }
 
 /// <summary>
-/// Reads the asset list and identifier list into obj or a new instance, appending the read elements
-/// after any that obj already holds.
+/// Reads the asset list and identifier list into obj or a new instance. A list present in the
+/// stream replaces the one obj already holds, so reading a scene into an existing object does not
+/// duplicate its assets; a list absent from the stream is left as it was.
 /// </summary>
 private static PersistentRuntimeScene Read(PersistentRuntimeScene obj, ProtoReader source)
 {
     int fieldNumber1;
+    // Each flag records whether its list has already been met in this message, so the first run
+    // starts from an empty list and any later run of the same field is added after it.
+    bool assetsSeen = false;
+    bool identifiersSeen = false;
     while ((fieldNumber1 = source.ReadFieldHeader()) > 0)
         switch (fieldNumber1)
         {
@@ -636,9 +646,10 @@
                     ProtoReader.NoteObject(obj1, source);
                     obj = obj1;
                 }
-                // The existing array is kept so the new elements can be placed after it rather
-                // than replacing it.
-                Battlehub.RTSL.PersistentObject[] reuse = obj.Assets;
+                // Elements held before this message are dropped; only a list already started by
+                // an earlier run of field 1 in this message is kept, so the new elements follow it.
+                Battlehub.RTSL.PersistentObject[] reuse = assetsSeen ? obj.Assets : null;
+                assetsSeen = true;
                 List<Battlehub.RTSL.PersistentObject> readAssets = new List<Battlehub.RTSL.PersistentObject>();
                 // The field number is saved so TryReadFieldHeader below keeps reading only while
                 // the next header repeats field 1.
@@ -661,10 +672,11 @@
                 else
                     num1 = items.Length;
                 // The saved field number is no longer needed, so the variable now holds the count
-                // of existing elements.
+                // of elements from earlier runs in this message.
                 fieldNumber = num1;
-                // The result array is sized to old plus new: with 2 existing assets and 3 read, it
-                // has 5 slots, old ones at 0 and 1 and new ones at 2 to 4.
+                // The result array is sized to old plus new, where old is only what earlier runs of
+                // field 1 in this message produced: a first run of 3 assets gives 3 slots whatever
+                // obj held, and a later run of 2 puts them at 3 and 4.
                 Battlehub.RTSL.PersistentObject[] val1 =
                     new Battlehub.RTSL.PersistentObject[num1 + readAssets.Count];
                 if (fieldNumber != 0)
@@ -680,7 +692,10 @@
                     ProtoReader.NoteObject(obj2, source);
                     obj = obj2;
                 }
-                int[] assetIdentifiers = obj.AssetIdentifiers;
+                // As with assets, identifiers held before this message are replaced rather than
+                // extended.
+                int[] assetIdentifiers = identifiersSeen ? obj.AssetIdentifiers : null;
+                identifiersSeen = true;
                 List<int> val28 = new List<int>();
                 // Identifiers are accepted in both layouts: separate varint fields, as the writer
                 // above produces, or a single length-delimited packed block signalled by
@@ -715,8 +730,9 @@
                 else
                     num2 = items2.Length;
                 int oldCount = num2;
-                // The same append rule as for assets: 3 existing identifiers plus 2 read yield 5,
-                // with the old values first.
+                // The same rule as for assets: identifiers from before this message are dropped, so
+                // 3 held identifiers and 2 read yield 2, while a second run in the same message is
+                // added after the first.
                 int[] val32 = new int[num2 + val28.Count];
                 if (oldCount != 0)
                     Array.Copy(assetIdentifiers, val32, oldCount);
